When an item throws inside BatchProcess or ConcurrentForEach, the caller never finds out. BatchProcess writes a log line and completes normally. ConcurrentForEach leaves the exception on a task nobody looks at. A view or data loader therefore cannot tell the user which items failed, or retry them.

Let callers of both helpers optionally ask to be told about each failed item and its exception (plus its index for ConcurrentForEach). They should hear about failures one at a time, after the wait for the work is over, without needing their own locking. Calls that don't ask must behave exactly as today.

Both helpers treat a failing item as something that must not disturb the others, and that part is right. The trouble is what happens to the information. In BatchProcess the catch around performWork logs the text "BatchProcess: " plus the exception message and then drops the exception. In ConcurrentForEach the try has only a finally, so the job is counted and the exception stays on a task that is never examined; the comment there says as much. In both cases the caller gets a normal completion whether everything worked or nothing did.

Take a batch of "a", "b" and "c" with maxConcurrency 2, where the work for "b" throws an InvalidOperationException with the message "bad layout". Today the log receives "BatchProcess: bad layout", the awaited task completes successfully, and the calling code has no means of connecting that line to "b". With the new behaviour the same log line is written and the task still completes, but a caller that supplied a callback gets exactly one call, carrying "b" and that exception.

The file already suggests one other route, which is to let the exceptions escape and surface as an AggregateException from Task.WaitAll. I reject that because it changes what every existing call gets: a batch that completes today would start throwing. It also loses the link between exception and item unless I invent a wrapper type. Returning a list of failures from BatchProcess has a milder version of the same problem, since the return type would change for everyone, and ConcurrentForEach would need a different shape again.

An optional trailing callback fits better. It is typed on the item, so it hands back the very object that failed, and its default of null leaves current calls compiling as they are. ContentLibrary starts its call with the sequence and a lambda, and LabelData passes field names, a count and a method group to ConcurrentForEach; neither form conflicts with a new last parameter. The two BatchProcess overloads also stay unambiguous, because the third argument is either an int or a delegate.

The next question is when to call it. Calling straight from the catch block is the shortest version, but those blocks run on pool threads, several at once, so every caller would need its own locking. It is worse for ConcurrentForEach, which blocks its caller: a callback that synchronously marshals back to the calling thread would deadlock against the wait. So I collect failures while the work runs and deliver them afterwards.

For BatchProcess, delivering afterwards has a pleasant consequence. The work happens inside an awaited Task.Run, so code placed after that await resumes on the caller's synchronization context when there is one. A view that calls from its UI thread can then touch its controls directly in the callback. The method has to change from an expression body to a block body to have somewhere to put that loop. By then Task.WaitAll has returned, so no item can still be adding to the list and the loop needs no lock. While items are running the list does need one, since two items can fail at the same moment.

ConcurrentForEach needs slightly more care. A failure has to be recorded before the finally counts the job, otherwise the waiter could wake on the last count and miss it. A catch clause runs ahead of its finally, so placing the recording there gives the right order, and using the same lockPrimitive keeps the list under the lock that already guards the counter. For "x" and "y" with a count of 2, where index 1 throws, the method returns silently today; afterwards the callback receives 1, "y" and the exception, on the calling thread, before the method returns.

The documented contract on count matters as well. If count is smaller than the number of items, the method returns while jobs are still running, and those jobs may still append failures. Enumerating the live list could then throw in the calling thread. I therefore copy the list to an array under the lock once the wait is over and iterate the copy. Failures that arrive later are not reported, and the summary should say so rather than leave it to be discovered.

I want no side effects for callers that pass nothing. In ConcurrentForEach the catch carries a filter on the callback being non-null, so without one the exception still faults its task exactly as it does now. In BatchProcess the logging stays unconditional and only the recording is conditional, which leaves the list empty and the final loop idle.

A callback that itself throws is the remaining case. Because it runs after the waiting, its exception simply reaches the caller, through the returned task for BatchProcess and directly for ConcurrentForEach, and later failures are not delivered. I think that is the honest outcome: the caller's own code failed, on the caller's side, and the exception should not be hidden again.

Tests should pin down that each failed item yields exactly one call with the right item and exception, that successful items yield none, and that no call happens before the remaining items have finished. For ConcurrentForEach they should also check the index and that the callback runs on the calling thread. One test per helper without a callback should confirm that a throwing item still leaves the call completing normally.

@@ -8,13 +8,27 @@
     /// Parallel helpers for running work over a sequence.
     /// </summary>
     public static class ConcurrencyUtil {
-        public static async Task BatchProcess<T>(IEnumerable<T> enumerable, Func<T, Task> performWork)
+        /// <summary>
+        /// Runs performWork over every item, at most one item per processor at a time.
+        /// onItemFailed works as in the overload that takes maxConcurrency.
+        /// </summary>
+        public static async Task BatchProcess<T>(IEnumerable<T> enumerable, Func<T, Task> performWork, Action<T, Exception> onItemFailed = null)
         {
             // Defaults the concurrency to the number of processors.
             int i = Environment.ProcessorCount;
-            await BatchProcess(enumerable, performWork, i);
+            await BatchProcess(enumerable, performWork, i, onItemFailed);
         }
-        public static async Task BatchProcess<T>(IEnumerable<T> enumerable, Func<T, Task> performWork, int maxConcurrency) =>
+
+        /// <summary>
+        /// Runs performWork over every item, at most maxConcurrency items at a time. An item that
+        /// fails neither stops the batch nor fails the returned task.
+        /// onItemFailed, when given, is called once per failed item with the item and its
+        /// exception. The calls come one at a time after the whole batch has finished, on the
+        /// caller's synchronization context if it has one.
+        /// </summary>
+        public static async Task BatchProcess<T>(IEnumerable<T> enumerable, Func<T, Task> performWork, int maxConcurrency, Action<T, Exception> onItemFailed = null)
+        {
+            var failures = new List<(T Item, Exception Error)>();
             await Task.Run(() => {
                 using SemaphoreSlim concurrencySemaphore = new SemaphoreSlim(0, maxConcurrency);
                 List<Task> tasks = new List<Task>();
@@ -25,9 +39,15 @@
                             await performWork(item);
                         }
                         catch (Exception ex) {
-                            // Failures from individual items are logged and swallowed, so one
-                            // failing item does not stop the batch.
+                            // Failures from individual items are logged and kept for onItemFailed,
+                            // so one failing item does not stop the batch.
                             log.Error("BatchProcess: " + ex.Message);
+                            if (onItemFailed != null) {
+                                // Several items can fail at the same moment.
+                                lock (failures) {
+                                    failures.Add((item, ex));
+                                }
+                            }
                         }
                         finally {
                             concurrencySemaphore.Release();
@@ -40,16 +60,27 @@
                 // runs inside Task.Run.
                 Task.WaitAll(tasks.ToArray());
             });
+            // Every item has finished by now, so the list no longer changes and needs no lock.
+            foreach (var failure in failures) {
+                onItemFailed(failure.Item, failure.Error);
+            }
+        }
 
         /// <summary>
         /// count must equal the number of items in thisSource. If it is larger, the wait never
-        /// ends; if it is smaller, the method returns before all the work is done.
+        /// ends; if it is smaller, the method returns before all the work is done, and failures
+        /// that come after that are not reported.
+        /// onItemFailed, when given, is called on the calling thread after the wait, once per
+        /// failed item, with the item's index, the item and its exception.
         /// </summary>
-        public static void ConcurrentForEach<T>(this IEnumerable<T> thisSource, int count, Action<int, T> performWorkFn)
+        public static void ConcurrentForEach<T>(this IEnumerable<T> thisSource, int count, Action<int, T> performWorkFn, Action<int, T, Exception> onItemFailed = null)
         {
             using (ErrorUtil.MethodTraceScope()) {
                 object lockPrimitive = new object();
                 int finished = 0;
+                // Jobs add to failures under lockPrimitive; reported is the copy taken after the wait.
+                var failures = new List<(int Index, T Item, Exception Error)>();
+                (int Index, T Item, Exception Error)[] reported;
 
                 int thisIdx = 0;
                 foreach (T thing in thisSource) {
@@ -57,10 +88,16 @@
                     int thisIdxCopy = thisIdx++;
                     /* I think this is preferred to 'ThreadPool' usage... */
                     Task.Run(() => {
-                        // finally counts the job even when performWorkFn throws. The exception
-                        // itself goes unobserved on the task.
+                        // finally counts the job even when performWorkFn throws. Without an
+                        // onItemFailed the exception itself goes unobserved on the task.
                         try {
                             performWorkFn(thisIdxCopy, thing);
+                        }
+                        catch (Exception ex) when (onItemFailed != null) {
+                            // Recorded before finally counts the job, so the waiter cannot miss it.
+                            lock (lockPrimitive) {
+                                failures.Add((thisIdxCopy, thing, ex));
+                            }
                         }
                         finally {
                             // Track job completion...
@@ -93,8 +130,14 @@
                         */
                         Monitor.Wait(lockPrimitive);
                     }
+                    // Copied under the lock, because jobs can still be adding failures when
+                    // count is too small.
+                    reported = failures.ToArray();
                 }
                 ErrorUtil.TraceEnd();
+                foreach (var failure in reported) {
+                    onItemFailed(failure.Index, failure.Item, failure.Error);
+                }
             }
         }
     }
